The settings class has a DarkToolBox switch whose comment promises a black toolbox background, but the SetBg methods never look at it. With the image background turned off, a StackPanel, Canvas or Grid always gets the light #f5f5f5 brush and a Border always gets the grey one, whatever DarkToolBox says. Host apps that want a dark toolbox without the image cannot get one through SetBg. When the image background is off and DarkToolBox is on, every SetBg overload should paint a dark solid background, and the dark shade should be adjustable. Default behaviour must stay as it is.

Each of the four SetBg overloads branches only on ToolBoxWithBg. If it is true, the overload wraps MenuBgImage in a fresh ImageBrush. If it is false, the StackPanel, Canvas and Grid overloads assign ToolBoxColor, and the Border overload assigns a new opaque RGB(70,70,70) brush. DarkToolBox is declared a few lines below with the comment "True ise ToolBox arkaplanı siyah olur", but nothing in these methods reads it. Setting the flag therefore does nothing to any panel painted through SetBg. That is the gap: an advertised option with no effect on the code that actually paints the toolbox.

I want DarkToolBox to count in the solid-colour branch of all four overloads, with the same precedence everywhere. The image comes first, as it does today. Next comes DarkToolBox. Last comes the overload's own default. I turn each overload's else into an else-if on DarkToolBox that assigns a new SolidColorBrush built from a new DarkToolBoxColor field, and keep the existing else unchanged under it. DarkToolBoxColor defaults to Colors.Black, which matches the Turkish comment on the flag. That comment can stay. I add an English summary above it that says the flag only applies while ToolBoxWithBg is false.

I keep the image first on purpose. ToolBoxWithBg defaults to true, and letting DarkToolBox override the image would silently replace the picture for any code that already sets DarkToolBox for some other reason. DarkToolBox is probably read elsewhere in the program, and that still has to be checked. With image first, switching on the dark look takes two settings, but none of today's painted outcomes with ToolBoxWithBg true change.

I also considered making the ToolBoxColor property itself return black when DarkToolBox is set. I rejected that because ToolBoxColor is read directly by the compiled XAML resources, so the change would reach controls that never go through SetBg. It would also skip the Border overload, which never uses ToolBoxColor. A shared private helper that returns the fallback brush would remove some duplication, but the four overloads are written out in full on purpose. One more else-if per overload keeps them readable and parallel.

The Border overload's doc comment says its fallback is the RGB(70,70,70) brush rather than ToolBoxColor. That becomes incomplete, so I reword it to call the grey brush the default fallback and to note that DarkToolBox still overrides it. The file header only says each overload falls back to a solid brush, and a black SolidColorBrush is still a solid brush, so the header stays accurate.

Here is an example with ToolBoxWithBg false and DarkToolBox true. Today SetBg on a Grid gives the grid a SolidColorBrush parsed from "#f5f5f5", and SetBg on a Border gives RGB(70,70,70). After the change both get a SolidColorBrush whose colour is DarkToolBoxColor, Colors.Black unless someone changes it. With the defaults (ToolBoxWithBg true, DarkToolBox false), every overload still builds an ImageBrush over MenuBgImage, exactly as now. With ToolBoxWithBg false and DarkToolBox false, the new branch is skipped and the old fallbacks apply unchanged.

There are a few edge cases. The dark brush is created anew on each call, like the Border's grey one, so no shared mutable brush leaks between controls. If a host sets DarkToolBoxColor to something translucent, that colour is used as given, which seems right for a configurable shade. MenuBgImage handling is untouched: with ToolBoxWithBg true it is wrapped whether or not it has been loaded, as before.

A test should set ToolBoxWithBg to false and DarkToolBox to true, call SetBg on a Grid and on a Border, and assert that each Background is a SolidColorBrush whose Color equals DarkToolBoxColor. A second case should leave DarkToolBox false and check that the Grid still gets "#f5f5f5" and the Border RGB(70,70,70). These are process-wide statics, and another test asserts that ToolBoxWithBg is true. So the new tests must save and restore ToolBoxWithBg, DarkToolBox and DarkToolBoxColor, the same way the existing tests save and restore PublisherBaseUrl.

@@ -39,6 +39,10 @@
                 };
                 border.Background = brush;
             }
+            else if (DarkToolBox)
+            {
+                border.Background = new SolidColorBrush(DarkToolBoxColor);
+            }
             else
             {
                 border.Background = ToolBoxColor;
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, the fallback for a Border is an opaque RGB(70,70,70) brush
-        /// rather than ToolBoxColor, created anew on each call.
+        /// Unlike the other overloads, the default fallback for a Border is an opaque RGB(70,70,70)
+        /// brush rather than ToolBoxColor, created anew on each call. DarkToolBox still overrides it.
         /// </summary>
         public static void SetBg(Border border)
         {
@@ -58,6 +62,10 @@
                     Source = MenuBgImage
                 };
                 border.Background = brush;
+            }
+            else if (DarkToolBox)
+            {
+                border.Background = new SolidColorBrush(DarkToolBoxColor);
             }
             else
             {
@@ -75,6 +83,10 @@
                 };
                 canvas.Background = brush;
             }
+            else if (DarkToolBox)
+            {
+                canvas.Background = new SolidColorBrush(DarkToolBoxColor);
+            }
             else
             {
                 canvas.Background = ToolBoxColor;
@@ -90,6 +102,10 @@
                     Source = MenuBgImage
                 };
                 grid.Background = brush;
+            }
+            else if (DarkToolBox)
+            {
+                grid.Background = new SolidColorBrush(DarkToolBoxColor);
             }
             else
             {
@@ -113,7 +129,15 @@
         public static double Opacity = 0.4; // Whiteboard ile ilgili şeffaf şekil çizimlerinde transparanlık değeri
         public static bool AutoTransparencyToolBox = false; //Tool boxun kendisinden uzaklaşınca transparanlaşmasını sağlar.
         public static bool ShowDeveloperLogo = true; // True ise alt sagda geliştirici logosu gösterilir.
+        /// <summary>
+        /// Only takes effect when ToolBoxWithBg is false: SetBg then paints DarkToolBoxColor instead of
+        /// its usual light or grey fallback. With ToolBoxWithBg true the image brush still wins.
+        /// </summary>
         public static bool DarkToolBox = false; // True ise ToolBox arkaplanı siyah olur
+        /// <summary>
+        /// Solid color SetBg uses when DarkToolBox is true and ToolBoxWithBg is false.
+        /// </summary>
+        public static Color DarkToolBoxColor = Colors.Black;
         public static bool ToolBoxWithBg = true; // True ise ToolBox arkaplanı bg.jpg olur                
         public static double ScreenWidth;//Bu wideoWindowHeight'ten alınacak
         public static double ScreenHeight; //Bu wideoWindowHeight'ten alınacak
